Nothing loads an island again after one of its loot containers has been opened, so a box that refilled itself on the next arrival could go unnoticed. Cover that second arrival: the opened box must stay gone and the untouched loot must still stand.

The visit test arranges an island with a LootBox and a LootChest, loads its scene through Visit and collects the loot found on that arrival. Visit writes the arranged list to the save, marks the island current and loads the scene, so everything these lines look at belongs to a first landing. What a player would notice is the second landing: an opened box standing there again would be free loot, and a chest that vanished along with it would be a loss.

I want a separate case instead of a longer visit test. That test's name already promises loot, enemies and the way back to the raft, and returning to the raft may touch the island's state in other ways. Loading the island scene directly after the box is tapped keeps the question narrow. Calling Visit a second time would be wrong, because its callback would write the containers back and hide the very thing being checked. Both cases need the same two containers, so the lambda that builds them becomes a small helper taking resource names, and the visit test passes the same two names to it.

With "LootBox" and "LootChest" the present lambda assigns a list of two DropContainersForIsland, and the helper assigns the same two in the same order. In the new case, the first StorageOpen container is tapped and the types of the others are noted, which leaves one entry. After the reload the non-enemy containers must give exactly that one entry. If the box came back there would be two, and if everything were cleared there would be none; either way the comparison fails.

The noted types have to be put in a list before the reload, since the components belong to the scene being left. I compare types and not instance ids, because a reloaded scene creates new objects. Enemy containers stay out of both sides, as in the visit test. The case relies on the current-island key surviving the reload, which is probably so, since Visit stores it through the data service.

@@ -79,6 +79,10 @@
             return c.Resolve<IslandsGenerator>().GetIslands();
         }
 
+        /// <summary>An arrangement for Visit: the island holds just these containers, loaded from Resources by name.</summary>
+        private static System.Action<IslandModel> WithLoot(params string[] names) => i => i.Containers = names.Select(name =>
+            new DropContainersForIsland { Container = Resources.Load<DropContainerComponent>(name) }).ToList();
+
         /// <summary>Arranges the first saved island, makes it the current one and loads its scene, as arriving there does.</summary>
         private static DiContainer Visit(DiContainer c, System.Action<IslandModel> arrange, out IslandModel island)
         {
@@ -208,12 +212,27 @@
         }
 
         [Fact]
+        public void AnOpenedBoxIsGoneOnTheNextArrivalAndTheOtherLootStays()
+        {
+            var c = Visit(Game(), WithLoot("LootBox", "LootChest"), out var island);
+            var loot = Object.FindObjectsOfType<DropContainerComponent>().Where(l => l.Type != DropContainerManager.Container.ContainerType.Enemy).ToArray();
+            var box = loot.First(l => l.Type == DropContainerManager.Container.ContainerType.StorageOpen);
+            // Listed before the reload, which destroys these components.
+            var others = loot.Where(l => l != box).Select(l => l.Type).ToList();
+            Tap(c, box.gameObject.GetInstanceID().ToString());
+
+            // Loaded directly, since Visit would write the opened box back into the save.
+            Engine.Load(island.SceneForStart, 3);
+            Assert.Equal(others, Object.FindObjectsOfType<DropContainerComponent>().Select(l => l.Type)
+                .Where(t => t != DropContainerManager.Container.ContainerType.Enemy));
+        }
+
+        [Fact]
         public void TheVisitedIslandPlacesItsLootAndEnemiesAndTheRaftPopupGoesBackWithTheLoot()
         {
             // The island gets two containers loaded from Resources by name before its scene is
             // loaded.
-            var c = Visit(Game(), i => i.Containers = new[] { "LootBox", "LootChest" }.Select(name =>
-                new DropContainersForIsland { Container = Resources.Load<DropContainerComponent>(name) }).ToList(), out var island);
+            var c = Visit(Game(), WithLoot("LootBox", "LootChest"), out var island);
             var places = Object.FindObjectOfType<EnvironmentModel>();
             var all = Object.FindObjectsOfType<DropContainerComponent>();
             var loot = all.Where(l => l.Type != DropContainerManager.Container.ContainerType.Enemy).ToArray();
